Stop repeating the dynamic SQL warning on a single output node. Today, if the conversion asks for the DynamicSqlUsageDetected EWI more than once for the same result node and the same marked original node, every request adds it again, whichever AddWarning overload is used. One dynamic statement can then look like several findings to whoever reviews the output. Within one item instance, a result node should get this warning at most once per original node. Different result nodes, different originals and different item instances must each still get their own warning, and unmarked nodes must still get none.

When dynamic SQL analysis is not enabled, both AddWarning overloads decide from whether the original node is a compound that carries the dynamic SQL mark for the current item instance. If it does, they call AddEwiDecoration with WarningMessage. Nothing in that path changes the mark or remembers that the warning was already given, so the same question asked again gets the same yes, and a second decoration is requested for the same result node.

The two overloads make this easy to hit. One takes the original from context.OriginalNode, the other receives it from the caller. If a general step uses the first and a more specific transformation uses the second, both can name the same pair of nodes without either caller being wrong. AddEwiDecoration might filter repeats itself, which still has to be checked, but this class should not depend on that when it knows exactly what counts as a repeat.

Take an original node A marked for item instance I, and its result node R. Today AddWarning(R, context) with A as context.OriginalNode calls AddEwiDecoration once, and a following AddWarning(A, R, context) calls it again, so there are two requests for one finding. With the new condition the first call finds no record for R, stores A with I and adds the warning. The second call finds that record, TryRecordWarning returns false, and AddEwiDecoration is not reached.

The simplest alternative is to allow one warning per original node, for example by consuming the mark. I reject that because one original may be turned into several result nodes, and a result may be built and then discarded. If the discarded one used up the only warning, the final output would lose it silently, which is worse than a duplicate. With A marked and two results R1 and R2, both get the warning today, and both still get it, because the records are kept per result node.

The item instance has to be part of the record too, since the mark itself is set and read per item instance. I compare original nodes with ReferenceEquals, because two separate statements with identical text must not be merged if the node types define their own equality. ItemInstance is compared with object.Equals, which handles a null instance and works whether the type is a class or a value type.

The record lives in the helper as a ConditionalWeakTable keyed by result node. That table compares keys by reference and does not keep result nodes alive, so a long migration does not accumulate finished trees. While a result node is alive its list does hold the original node, which I accept because the list is short. The T12, TSql, Ora and Pg helpers derive from this class, and one helper instance probably serves many files, perhaps in parallel. The table is thread-safe, and I lock the list so that checking and adding happen as one step.

The order of the checks matters. TryRecordWarning comes last in each condition, so a call for an unmarked original leaves no record, and a later call after the mark is set still adds the warning. The early return for enabled dynamic SQL analysis also stays ahead of it. Signatures do not change, so the derived helpers need nothing. A null result node would now fail in the table lookup instead of being handed to AddEwiDecoration; I do not consider that a valid call. A copy of a result node counts as a new node, so if copying carries decorations along, warning on the copy could still repeat.

A test should use a recording IEwiProcessor and count the AddEwiDecoration calls. Calling each overload twice, and then one after the other, on the same nodes should give one call. Two result nodes for one original should give two, as should two marked originals on one result node, and one pair of nodes marked under two item instances. An unmarked original should give zero, and marking it afterwards should let the next request through.

@@ -4,10 +4,13 @@
  * the preprocess pass, because both AddWarning overloads act only on original nodes whose mark was
  * set for the same item instance. The subclass's IsPossibleDynamicSqlUsage decides which nodes get
  * marked. Both AddWarning overloads do nothing when the migration data service turns dynamic SQL
- * analysis on.
+ * analysis on. Repeated calls for the same result node, original node and item instance add the EWI
+ * only once.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.Parser;
 using Miberia.Snow.Assessment;
@@ -20,6 +23,11 @@
         private const IssueName WarningMessage = IssueName.DynamicSqlUsageDetected;
 
         private readonly IEwiProcessor ewiProcessor;
+
+        // Warnings already added, by result node. The table does not keep the result nodes alive.
+        private readonly ConditionalWeakTable<ICompound, List<AddedWarning>> addedWarnings =
+            new ConditionalWeakTable<ICompound, List<AddedWarning>>();
+
         public readonly IMigrationDataService MigrationDataService;
 
         protected abstract bool IsPossibleDynamicSqlUsage(ICompound node, PreProcessContext context);
@@ -36,7 +44,8 @@
             }
             // The mark sits on the original node, so that node is taken from the context; if the
             // context's original node is not a compound, no warning is added.
-            if (context.OriginalNode is ICompound originalNode && Decorations.IsDynamicSqlUsage(originalNode, context.ItemInstance)) {
+            if (context.OriginalNode is ICompound originalNode && Decorations.IsDynamicSqlUsage(originalNode, context.ItemInstance)
+                    && TryRecordWarning(originalNode, node, context.ItemInstance)) {
                 this.ewiProcessor.AddEwiDecoration(node, originalNode, context, WarningMessage);
             }
         }
@@ -49,8 +58,38 @@
             if (MigrationDataService?.EnableDynamicSqlAnalysis ?? false) {
                 return;
             }
-            if (Decorations.IsDynamicSqlUsage(originalNode, context.ItemInstance)) {
+            if (Decorations.IsDynamicSqlUsage(originalNode, context.ItemInstance)
+                    && TryRecordWarning(originalNode, resultNode, context.ItemInstance)) {
                 this.ewiProcessor.AddEwiDecoration(resultNode, originalNode, context, WarningMessage);
+            }
+        }
+
+        /// <summary>
+        /// Records a warning that is about to be added. Returns false when resultNode already has
+        /// the warning for the same original node and item instance.
+        /// </summary>
+        private bool TryRecordWarning(ICompound originalNode, ICompound resultNode, object itemInstance) {
+            var warnings = this.addedWarnings.GetOrCreateValue(resultNode);
+            lock (warnings) {
+                if (warnings.Exists(warning => warning.IsFor(originalNode, itemInstance))) {
+                    return false;
+                }
+                warnings.Add(new AddedWarning(originalNode, itemInstance));
+                return true;
+            }
+        }
+
+        private sealed class AddedWarning {
+            private readonly ICompound originalNode;
+            private readonly object itemInstance;
+
+            public AddedWarning(ICompound originalNode, object itemInstance) {
+                this.originalNode = originalNode;
+                this.itemInstance = itemInstance;
+            }
+
+            public bool IsFor(ICompound node, object instance) {
+                return object.ReferenceEquals(this.originalNode, node) && object.Equals(this.itemInstance, instance);
             }
         }
 
